TileMap gets disproportionately expensive as maps grow, and on big ones it can fail outright. Counting a connected area nests one call per matching cell, so a large lake or cave can exhaust the call stack, and even a tiny count first clears a grid the size of the map. Placing an updating tile searches every cell already waiting for updates. The debug map overlay issues one sprite per cell every frame. Make these operations scale sensibly with map size, while counts, update order, overlay colours and public method signatures stay as they are.

Three parts of this class share one weakness: their cost follows the size of the map, or the square of something on it, when the job is much smaller. None of them gives a wrong answer on a small map. They become a problem when the map is large, so I treat them as one piece of work, and the results callers see stay fixed while the work behind them shrinks.

The flood count is the most serious because it can end the process. DoFlood marks a cell, raises the count, then calls itself for the cells above, right, below and left before it returns. The only brakes are the map edges, a differing tile, a cell already marked and max. Along a straight corridor of 10,000 matching cells, with max at least that high, the calls nest 10,000 deep. A stack overflow in .NET cannot be caught, so a generous max over a wide area is a crash waiting to happen.

FloodCount has the opposite problem too. It allocates an int grid of w by h and then writes zero into every slot, although a new array in C# already holds zeros. On a 1,000 by 1,000 map that is a million integers for a call whose max may be 10. The level forwards its own flood count straight here, so any caller with a small max pays that price each time.

I replace the recursion with an explicit stack of open cells and a set of cells already reached. Both store a cell as y * w + x, which unpacks with the same i % w and i / w the old clearing loop uses. A cell enters the set only if it is inside the map, its visible tile matches, and the set is still smaller than max. The set's size is the count, so there is no separate counter to keep in step.

Keeping the bool-like grid and swapping only the recursion would be a smaller change, but it would leave the allocation tied to the map. A set has more overhead per cell than a grid when a fill covers nearly everything, and I accept that: max bounds it, and each open cell has been counted already, so the stack cannot outgrow max either.

The visiting order changes, but the answer does not. The count is the smaller of max and the size of the connected area, whichever order cells come up in. Take a straight run of five matching cells with max 3: the old code stops after marking three and returns 3, and the new code stops once the set holds three and returns 3. On a 12 by 5 map with one sand cell at (11, 4) and max 10, both return 1, since two neighbours fall outside the map and the other two do not match. A start outside the map, or a max of zero or less, gives 0 in both.

The second part is the update list. Both SetTile forms ask toTick.Contains before adding a cell, and that walks the list. If 1,000 distinct cells register one after another, the comparisons add up to 0 + 1 + ... + 999, which is 499,500. Setting an updating tile again on a listed cell also searches until it finds the entry. Loading and generation write many cells in a row, so this is where the cost would gather.

A boolean grid beside the list answers the same question with one read, so those 1,000 registrations need 1,000 reads. I considered making toTick itself a hash set, but Update walks by index while tiles may register further cells through the map they are handed. Enumerating a set that grows throws, and a set promises no order. The list keeps the order and the grid only says who is on it, at the cost of one byte or so per cell for the life of the map.

The grid is only right if it always agrees with the list, so each place that adds or drops an entry has to touch both. Adding happens in the two SetTile forms, and I route both through one small helper so they cannot drift apart. Dropping happens only in Update, which clears the mark when the visible tile no longer updates. If that were missed, a cell that lost its updating tile could never register again.

While I am in Update, RemoveAt deserves attention as well: each removal shifts every later entry down, so a frame that drops many cells is quadratic too. I copy each surviving entry down to the next free slot and trim the tail once at the end. The slot is written before the tile's own Update runs, so a tile that changes its own cell behaves as before: it stays listed for this frame and is dropped on the next.

Cells registered during the pass still land at the end and are still reached in the same pass, because the loop reads toTick.Count afresh each time. A cell dropped earlier in the pass can be added again later in it, as now. One difference is that if a tile's Update throws midway after a drop, the untrimmed list may hold an entry twice. The old loop would not leave that behind, but such an exception probably ends the game anyway, so I do not add a guard for it.

The third part is the overlay. With DRAWMAP on, Draw issues one sprite per cell, and each goes through GetTestDraw, a chain of comparisons that tests up to 32 ids before it falls back to white. I draw each row as strips of equal colour instead. A 12 by 5 map that is all grass costs 60 sprites now and 5 after. A row of eight grass and four water cells becomes one strip 16 pixels wide and one 8 wide, covering exactly the same pixels. Stretching is safe as long as Art.i.square is a plain filled texture, which its use here suggests but which should be checked.

Comparing colours rather than tile ids gives longer strips, since several ids share a colour, but it still needs a colour for every cell. So GetTestDraw becomes a lookup in a table built on first use, with white for ids that are not in it. Building it then, rather than in a static initialiser, avoids depending on when the Tile ids are ready. The one assumption is that the ids are distinct; in the old chain the first match would win, in the table the last assignment would.

Tests should pin the flood count at its edges: a corner start, a start outside the map, max 0, a run longer than max, and a uniform map large enough that recursion would be risky. For updates, a cell set twice with an updating tile should tick once per frame, and a cell that loses its updating tile and later regains one should tick again. For colours, a shared one such as LAVA and HELLDLAVA, both portals as red, and an unlisted id as white are enough to show that the table agrees with the chain.

@@ -2,7 +2,8 @@
  * Holds a two-layer tile grid with a matching biome grid. It keeps a list of cells whose tiles
  * need per-frame updates, and it converts the whole map to and from flat save arrays. SetTile
  * picks the layer from the tile's own layer field and adds updating tiles to toTick, which Update
- * walks each frame before it ticks the layers. GetTile resolves a cell by preferring the top layer
+ * walks each frame before it ticks the layers. The ticking grid marks the cells already on that
+ * list, so adding one needs no search. GetTile resolves a cell by preferring the top layer
  * unless that layer holds nothing or air. Save and Load share one row-major flattening, and Load
  * places tiles before chests so that container tiles exist when their inventories are restored.
  */
@@ -38,12 +39,20 @@
         /// visible there no longer updates.
         /// </summary>
         private List<TileUpdate> toTick;
+        /// <summary>
+        /// Indexed [x, y]. True exactly while the cell has an entry in toTick.
+        /// </summary>
+        private bool[,] ticking;
 
         private static Random r = new Random();
         /// <summary>
         /// When true, Draw overlays a coloured map of every tile at two pixels per cell.
         /// </summary>
         public static bool DRAWMAP = false;
+        /// <summary>
+        /// Overlay colour by tile id. It stays null until GetTestDraw is first called.
+        /// </summary>
+        private static Dictionary<int, Color> testColors;
 
         /// <summary>
         /// Every cell is filled with grass through SetTile, so grass lands in whichever layer its
@@ -54,6 +63,7 @@
             this.level = level;
 			tilelayers = new TileLayer[2];
             toTick = new List<TileUpdate>();
+            ticking = new bool[w, h];
             this.w = w;
 			this.h = h;
 			for (int i = 0; i < 2; i++)
@@ -69,18 +79,25 @@
 		}
         public void Update(float seconds)
         {
-            // The index steps back after RemoveAt so the entry shifted into slot i is not skipped.
-            // A cell is listed once however often an updating tile is set there.
+            // Entries that stay are copied down over dropped ones and the tail is trimmed once, so
+            // the order is kept without shifting the list for every removal. Cells registered
+            // during the pass go on the end and are still reached by it.
+            int kept = 0;
             for (int i = 0; i < toTick.Count; i++)
             {
                 TileUpdate u = toTick[i];
                 // This checks the combined tile from GetTile, so an updating base tile hidden
                 // under a non-updating, non-air top tile is dropped from the list.
-                if (GetTile(u.x, u.y).updates)
-                    GetTile(u.x, u.y).Update(this, seconds);
+                Tile tile = GetTile(u.x, u.y);
+                if (tile.updates)
+                {
+                    toTick[kept++] = u;
+                    tile.Update(this, seconds);
+                }
                 else
-                    toTick.RemoveAt(i--);
+                    ticking[u.x, u.y] = false;
             }
+            toTick.RemoveRange(kept, toTick.Count - kept);
             foreach (TileLayer t in tilelayers)
                 t.Update(seconds);
         }
@@ -133,32 +150,37 @@
 		/// </summary>
 		public int FloodCount(int x, int y, int tile, int max)
 		{
-			// Cells already reached are marked 1, so no cell is counted twice.
-			int[,] flood = new int[w, h];
-			for (int i = 0; i < w * h; i++)
-				flood[i % w, i / w] = 0;
-			int count = 0;
-			DoFlood(x, y, tile, ref flood, ref count, max);
-			return count;
-		}
-		private void DoFlood(int x, int y, int tile, ref int [,] array, ref int count, int max)
-		{
-			// Once count reaches max, every further call does nothing and the recursion unwinds
-			// without visiting more cells.
-			if (x >= 0 && y >= 0 && x < array.GetLength(0) && y < array.GetLength(1) && count < max)
+			// Cells are stored as y * w + x. Only counted cells are stored, so memory follows max
+			// and the size of the area, not the size of the map.
+			HashSet<int> reached = new HashSet<int>();
+			// Counted cells whose neighbours have not been looked at yet.
+			Stack<int> open = new Stack<int>();
+			FloodCell(x, y, tile, max, reached, open);
+			while (open.Count > 0 && reached.Count < max)
+			{
+				int i = open.Pop();
+				int xp = i % w;
+				int yp = i / w;
+				FloodCell(xp, yp - 1, tile, max, reached, open);
+				FloodCell(xp + 1, yp, tile, max, reached, open);
+				FloodCell(xp, yp + 1, tile, max, reached, open);
+				FloodCell(xp - 1, yp, tile, max, reached, open);
+			}
+			return reached.Count;
+		}
+		/// <summary>
+		/// Counts the cell and opens it for FloodCount if it matches and was not reached before.
+		/// Nothing is added once max cells have been reached.
+		/// </summary>
+		private void FloodCell(int x, int y, int tile, int max, HashSet<int> reached, Stack<int> open)
+		{
+			if (x >= 0 && y >= 0 && x < w && y < h && reached.Count < max)
 			{
 				// This compares the visible tile, so a different top-layer tile over a matching
 				// base tile stops the fill.
-				int t = GetTile(x, y).type;
-				if (t == tile && array[x, y] != 1)
-				{
-					array[x, y] = 1;
-					count++;
-					DoFlood(x, y - 1, tile, ref array, ref count, max);
-					DoFlood(x + 1, y, tile, ref array, ref count, max);
-					DoFlood(x, y + 1, tile, ref array, ref count, max);
-					DoFlood(x - 1, y, tile, ref array, ref count, max);
-				}
+				int i = y * w + x;
+				if (GetTile(x, y).type == tile && reached.Add(i))
+					open.Push(i);
 			}
 		}
 			
@@ -172,11 +194,8 @@
 			if (x >= 0 && x <= w - 1 && y >= 0 && y <= h - 1 && t != null)
 			{
                 tilelayers[t.layer].SetTile(x, y, tileID);
-                // TileUpdate is a struct, so Contains compares x, y and remove by value. Entries
-                // here come from the constructor with remove false, so a repeated position is
-                // found.
-                if (t.updates && !toTick.Contains(new TileUpdate(x, y)))
-                    toTick.Add(new TileUpdate(x, y));
+                if (t.updates)
+                    StartTicking(x, y);
 			}
 		}
 		/// <summary>
@@ -189,9 +208,20 @@
 			if (x >= 0 && x <= w - 1 && y >= 0 && y <= h - 1 && t != null)
 			{
 				tilelayers[layer].SetTile(x, y, tileID);
-				if (t.updates && !toTick.Contains(new TileUpdate(x, y)))
-					toTick.Add(new TileUpdate(x, y));
-			}
+				if (t.updates)
+					StartTicking(x, y);
+			}
+		}
+		/// <summary>
+		/// Lists the cell in toTick unless it is there already, so a cell is listed once however
+		/// often an updating tile is set there. The cell must be inside the map.
+		/// </summary>
+		private void StartTicking(int x, int y)
+		{
+			if (ticking[x, y])
+				return;
+			ticking[x, y] = true;
+			toTick.Add(new TileUpdate(x, y));
 		}
 
 		/// <summary>
@@ -212,11 +242,21 @@
 
 			if (DRAWMAP)
 			{
-				// Each cell becomes a 2 by 2 pixel square tinted by GetTestDraw and drawn at layer
-				// depth 1.
-				for (int xp = 0; xp < w; xp++)
-					for (int yp = 0; yp < h; yp++)
-						b.Draw(Art.i.square, new Rectangle(xp * 2, yp * 2, 2, 2), null, GetTestDraw(GetTile(xp, yp).type), 0f, Vector2.Zero, SpriteEffects.None, 1f);
+				// Each cell covers 2 by 2 pixels tinted by GetTestDraw at layer depth 1. Neighbours
+				// in a row that share a colour are drawn as one strip to save sprites.
+				for (int yp = 0; yp < h; yp++)
+				{
+					int start = 0;
+					while (start < w)
+					{
+						Color c = GetTestDraw(GetTile(start, yp).type);
+						int end = start + 1;
+						while (end < w && GetTestDraw(GetTile(end, yp).type) == c)
+							end++;
+						b.Draw(Art.i.square, new Rectangle(start * 2, yp * 2, (end - start) * 2, 2), null, c, 0f, Vector2.Zero, SpriteEffects.None, 1f);
+						start = end;
+					}
+				}
 			}
 		}
 
@@ -411,71 +451,49 @@
 		/// </summary>
 		public Color GetTestDraw(int tile)
 		{
-			Color c = Color.White;
-			if (tile == Tile.WATER)
-				c = Color.Cyan;
-			else if (tile == Tile.GRASS)
-				c = Color.ForestGreen;
-			else if (tile == Tile.SAND)
-				c = Color.Goldenrod;
-			else if (tile == Tile.MOUNTAIN)
-				c = Color.SlateGray;
-			else if (tile == Tile.TREE)
-				c = Color.DarkGreen;
-			else if (tile == Tile.TESTPLANT)
-				c = Color.YellowGreen;
-			else if (tile == Tile.DIRT)
-				c = Color.Brown;
-			else if (tile == Tile.FLINT)
-				c = Color.DarkBlue;
-			else if (tile == Tile.ROCK)
-				c = Color.DimGray;
-			else if (tile == Tile.OCEAN)
-				c = Color.Blue;
-			else if (tile == Tile.SWAMPWATER)
-				c = Color.DarkSeaGreen;
-			else if (tile == Tile.GSWAMPWATER)
-				c = Color.White;
-			else if (tile == Tile.GSWAMPSAND)
-				c = Color.Aquamarine;
-			else if (tile == Tile.HELLFLOOR)
-				c = Color.RosyBrown;
-			else if (tile == Tile.LAVA)
-				c = Color.Crimson;
-			else if (tile == Tile.HELLDFLOOR)
-				c = Color.DarkSalmon;
-			else if (tile == Tile.HELLDWALL)
-				c = Color.DarkMagenta;
-			else if (tile == Tile.HELLDLAVA)
-				c = Color.Crimson;
-			else if (tile == Tile.CAVEFLOOR)
-				c = Color.Gainsboro;
-			else if (tile == Tile.CAVEWALL)
-				c = Color.DarkSlateBlue;
-			else if (tile == Tile.CAVEHOLE)
-				c = Color.Black;
-			else if (tile == Tile.CRYPTWALL)
-				c = Color.DarkSlateGray;
-			else if (tile == Tile.CRYPTFLOOR)
-				c = Color.DarkGray;
-			else if (tile == Tile.CRYPTWATER)
-				c = Color.MediumSpringGreen;
-			else if (tile == Tile.DIRTWALL)
-				c = Color.Sienna;
-			else if (tile == Tile.DARKDIRT)
-				c = Color.RosyBrown;
-			else if (tile == Tile.ROCKFLOOR)
-				c = Color.DarkGray;
-			else if (tile == Tile.MINEWALL)
-				c = Color.DarkSlateGray;
-			else if (tile == Tile.TEMPLEWALL)
-				c = Color.DarkSlateGray;
-			else if (tile == Tile.BOOKWALL)
-				c = Color.Sienna;
-			else if (tile == Tile.PORTALUP || tile == Tile.PORTALDOWN)
-				c = Color.Red;
-
-			return c;
+			if (testColors == null)
+				testColors = BuildTestColors();
+			Color c;
+			if (testColors.TryGetValue(tile, out c))
+				return c;
+			return Color.White;
+		}
+		private static Dictionary<int, Color> BuildTestColors()
+		{
+			Dictionary<int, Color> colors = new Dictionary<int, Color>();
+			colors[Tile.WATER] = Color.Cyan;
+			colors[Tile.GRASS] = Color.ForestGreen;
+			colors[Tile.SAND] = Color.Goldenrod;
+			colors[Tile.MOUNTAIN] = Color.SlateGray;
+			colors[Tile.TREE] = Color.DarkGreen;
+			colors[Tile.TESTPLANT] = Color.YellowGreen;
+			colors[Tile.DIRT] = Color.Brown;
+			colors[Tile.FLINT] = Color.DarkBlue;
+			colors[Tile.ROCK] = Color.DimGray;
+			colors[Tile.OCEAN] = Color.Blue;
+			colors[Tile.SWAMPWATER] = Color.DarkSeaGreen;
+			colors[Tile.GSWAMPWATER] = Color.White;
+			colors[Tile.GSWAMPSAND] = Color.Aquamarine;
+			colors[Tile.HELLFLOOR] = Color.RosyBrown;
+			colors[Tile.LAVA] = Color.Crimson;
+			colors[Tile.HELLDFLOOR] = Color.DarkSalmon;
+			colors[Tile.HELLDWALL] = Color.DarkMagenta;
+			colors[Tile.HELLDLAVA] = Color.Crimson;
+			colors[Tile.CAVEFLOOR] = Color.Gainsboro;
+			colors[Tile.CAVEWALL] = Color.DarkSlateBlue;
+			colors[Tile.CAVEHOLE] = Color.Black;
+			colors[Tile.CRYPTWALL] = Color.DarkSlateGray;
+			colors[Tile.CRYPTFLOOR] = Color.DarkGray;
+			colors[Tile.CRYPTWATER] = Color.MediumSpringGreen;
+			colors[Tile.DIRTWALL] = Color.Sienna;
+			colors[Tile.DARKDIRT] = Color.RosyBrown;
+			colors[Tile.ROCKFLOOR] = Color.DarkGray;
+			colors[Tile.MINEWALL] = Color.DarkSlateGray;
+			colors[Tile.TEMPLEWALL] = Color.DarkSlateGray;
+			colors[Tile.BOOKWALL] = Color.Sienna;
+			colors[Tile.PORTALUP] = Color.Red;
+			colors[Tile.PORTALDOWN] = Color.Red;
+			return colors;
 		}
 		
     }
